The offline graph control says nothing about what it is asked to do. A preset name it does not recognise is dropped without a word, and an empty set of mic positions is handed back as if it were normal. If a calibration ends up with the wrong layout, nothing shows which preset, sizes or limits led to it. Application trace output should record the preset chosen, the sizes and limits drawn, and the positions returned, with warnings for an unrecognised preset and for an empty result. Drawing, return values and exceptions must stay as they are.

This control sits between the calibration screen and the drawing canvas. It picks a preset shape by name, forwards sizes and limits, and turns the canvas points into mic positions with z set to 0.0. None of those steps leaves a trace. When the positions used for a calibration look wrong, there is no way to tell afterwards whether the name, the numbers or the canvas was at fault.

The worst gap is in InitializePresets. The chain of comparisons ends with the "Circle" branch and has no final else, so a name that matches nothing falls out of the bottom and the method returns normally. The canvas then keeps whatever layout it had. A later draw call probably applies the new size to that old shape, and GetMicPositions passes the resulting points on as if they were what the user picked. I want that moment to produce a warning, because it is the only point where the bad name is still known.

Take "circle" in lower case. Under the present lines it does not equal "Circle", so nothing happens and nothing is said. Under the new lines the canvas is still left alone, but the trace gets a warning that reads: unknown preset "circle", the canvas keeps its current layout. I put quotes around the name so that a stray trailing space or an empty string can be seen, and I write a null name as (null) without quotes so the two cases do not look alike. For "Circle" itself, the canvas is initialised as before and an informational message then names the preset.

Throwing on an unknown name would be louder, but it would change what callers get today, and the calibration screen passes its preset string straight through. A message box has the same drawback and does not belong in a control like this. I use System.Diagnostics.Trace because it comes with the framework and needs nothing set up in this class. The program may have a logger of its own, but I have no basis here for assuming its interface. Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default for release builds too, though that still has to be checked for this project.

For the two draw methods I record the values before handing them to the canvas, not after. If the canvas throws on a size it cannot handle, the numbers that caused it are already in the trace. I do not judge the values here: the comments already say that their meaning and valid range belong to GraphControlCanvas, so a range check in this class would be a guess. I also do not read the canvas points after drawing, since that would add a new access that could fail where nothing fails today.

GetMicPositions is where the result leaves the control, so it gets the most detail. With a single canvas point at (0.05, 0.1), the method returns one tuple now and will return the same tuple, with a message giving the count 1 and the text (0.05, 0.1, 0). With no points it returns an empty list in both cases, but the new lines add a warning. An empty list is legal for the method, yet it is hardly useful for a calibration, so it deserves a higher level than the ordinary message.

The position text is built by a small private helper that formats with the invariant culture. On a machine with a decimal comma, the default formatting would give (0,05, 0,1, 0), which is hard to read back. The helper only reads the finished list, so order and contents are untouched. One thing to check is how often the calibration screen asks for positions; if it does so very frequently, the informational message could become noisy, and a listener filter on warnings would deal with that.

A test can attach a trace listener. It should pin down that "circle" and null each give one warning and no initialised message, that "Circle" gives the informational message, and that an empty canvas gives a warning along with an empty list. It should also confirm that returned positions match the canvas points in order, and that their text uses a decimal point under a comma culture.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Shapes;
@@ -62,6 +64,15 @@
             {
                 mGraphCtrlCanvas.InitPresetCircle();
             }
+            else
+            {
+                // Quotes make stray blanks visible and keep an empty name apart from null.
+                string shownName = preset == null ? "(null)" : "\"" + preset + "\"";
+                Trace.TraceWarning("OfflineGraphControl: unknown preset {0}, the canvas keeps its current layout.", shownName);
+                return;
+            }
+
+            Trace.TraceInformation("OfflineGraphControl: preset \"{0}\" initialized.", preset);
         }
         /// <summary>
         /// Draws a preset with a single size in the grid.
@@ -73,6 +84,8 @@
         {
             // The width and limits go to the canvas unchanged, so their meaning and valid range
             // are set by GraphControlCanvas.
+            // Traced first, so the values are on record even if the canvas throws.
+            Trace.TraceInformation("OfflineGraphControl: drawing preset with size {0}, limits {1} to {2}.", width, min, max);
             mGraphCtrlCanvas.DrawSinglePreset(width, min, max);
         }
 
@@ -86,6 +99,8 @@
         internal void DrawMultiPreset(double size1, double size2, uint min, uint max)
         {
             // Both sizes and the limits go to the canvas unchanged, in the same order.
+            // Traced first, so the values are on record even if the canvas throws.
+            Trace.TraceInformation("OfflineGraphControl: drawing preset with sizes {0} and {1}, limits {2} to {3}.", size1, size2, min, max);
             mGraphCtrlCanvas.DrawMultiPreset(size1, size2, min, max);
         }
 
@@ -104,7 +119,32 @@
                 returnList.Add(new Tuple<double, double, double>(p.X, p.Y, 0.0));
             }
             
+            if (returnList.Count == 0)
+            {
+                Trace.TraceWarning("OfflineGraphControl: the canvas holds no points, no mic positions are returned.");
+            }
+            else
+            {
+                Trace.TraceInformation("OfflineGraphControl: returning {0} mic position(s): {1}", returnList.Count, FormatPositions(returnList));
+            }
+
             return returnList;
+        }
+
+        /// <summary>
+        /// Formats mic positions for a trace message, independent of the user's culture.
+        /// </summary>
+        /// <param name="positions">The positions.</param>
+        /// <returns></returns>
+        private static string FormatPositions(List<Tuple<double, double, double>> positions)
+        {
+            List<string> parts = new List<string>(positions.Count);
+            foreach (Tuple<double, double, double> pos in positions)
+            {
+                parts.Add(string.Format(CultureInfo.InvariantCulture, "({0}, {1}, {2})", pos.Item1, pos.Item2, pos.Item3));
+            }
+
+            return string.Join("; ", parts);
         }
 
         #endregion
